The networked arena spearman check only tests echo effects that are switched on. Press the Line must rush once and Next Opponent must move once, but nothing fails if anchoring, rushing or moving also happens without the mod that grants it. An effect that is always on would therefore pass.

The check should also fail when an effect shows up without its mod against Greylings owned by the other client. That includes a plain echo series whose target is staggered and then killed beside a living neighbour. All existing checks must keep their present conditions and order.

The step puts a set of mods on the player with `Rows`, thrusts at a Greyling owned by the other client, and compares `ArenaSpearman` counters with values taken before the thrust. In the rush phase the mods are `EchoThrusts`, `ExtraStrikes` at 8 and `EchoRush`, and the check wants `Rushes` to rise by exactly 1. In the neighbour phase the mods include `EchoRetarget` and `EchoAnchor`, and the check wants `Retargeted` to rise by exactly 1.

Both checks look only at the effect that the phase has switched on. The rush phase records `Rushes` and `SeriesMade` but never looks at `Anchored`, although its `Rows` call holds no `EchoAnchor`. The neighbour phase records `Retargeted` and `SeriesMade` but never looks at `Rushes`, although `EchoRush` is absent there. So the step can tell that an effect works, but not that its mod is the reason.

A concrete case shows the gap. Suppose a fault makes every echo build an anchored push, whatever mods are worn, and `Anchored` stands at 3 when the rush phase takes its baselines. Eight echoes then bring it to 11. The present lines still find one rush, pass, and say nothing about anchoring. With the new check the difference is 8 where 0 is expected, so the phase reports a problem.

The same holds for moving. Suppose the series always jumps to a neighbour when its target dies, with or without `EchoRetarget`, and `Retargeted` goes from 1 to 2 in the neighbour phase. The difference is 1, which is exactly what the present check wants. In a series without that mod the counter would go from 2 to 3, and the new check would report 1 where it expects 0.

Comparing counters inside the existing phases is the cheapest part, so I start there. The rush phase gets a baseline for `Anchored`, and the neighbour phase gets one for `Rushes`. Both are taken next to the baselines already there, just before `Thrust`, so they cover the same series. The neighbour phase is a good place to watch `Rushes`, because a move to another Greyling is probably the event most easily mistaken for a rush.

Those two checks are not enough on their own. The rush phase does not kill its target before its checks, so it gives a wrong move no occasion. The neighbour phase has `EchoRetarget` on, so a move there is legitimate. Only a series without any echo effect can show that a death leaves the echoes where they are, so I add a control phase at the end.

One control series can serve all three effects. Its echoes hit the first Greyling, which is the occasion for anchoring. Then `tg.Stagger(-fwd)` gives the occasion for a rush, with the same call that the rush phase uses. Finally the first Greyling dies with a living neighbour beside it, which is the occasion for a move. Three separate control phases would say the same thing but cost two more rounds of spawning and waiting on the other client.

I put the control last and do not mix it into the earlier phases. A second thrust inside the rush phase could overlap echoes of the first one, and then a counter would no longer belong to one known series. At the end the control has fresh Greylings, a fresh `Rows` call and its own baselines after `W(ArenaBumpsMax)`. A leftover series from the neighbour phase has probably ended by then, since both of its targets are dead. The earlier phases keep their order and their thrusts.

A control that expects zeros can pass for the wrong reason, for example when the thrust never starts a series. So the control first demands that `SeriesMade` rose, that `Made` rose by at least 1 before the first Greyling fell, and that the fall was really seen here. If the opening thrust misses, the zeros still print as passing, but that first check fails and the step is not reported as clean.

The death also has to come while echoes are still going. I use 20 extra strikes and kill the target about one second after the stagger. How fast echoes follow one another is settled in `ArenaSpearman`, so I do not turn the timing into a check. The control prints the number of echoes made before the fall, `LastEnd` and `Running`. If that number is ever 20, the series was over before the death, and the strike count needs raising.

The neighbour's health needs some care. The opening thrust or a stray echo may graze a Greyling that stands 1.5 m to the side, so comparing with the spawned 2e4 would be unfair in a control. I read its health from the owner once the first Greyling has fallen, wait two seconds and read it again. A loss of 1 or more fails. A small rise is allowed, since creatures can regenerate. The first reading must be above 0, and a second reading that comes back as 0 fails as well.

Killing the first Greyling goes through `NetQA.Hit` with 1e6, far above the 2e4 health it spawns with, so the death happens at its owner. If that strike does not arrive within 4 seconds, the control says so and falls back to `Kill(tg)`, then waits up to 4 seconds more. The conditions test `tg` against null first, because the object may be destroyed as soon as the death arrives over the network.

Two comments would become false and have to follow. The file header speaks of three phases, and the comment above `instant` says that the mod is reused in all three and that the echo effect changes per phase. Both now speak of four phases and mention that the last one has no echo effect.

What remains to be confirmed is that `Anchored`, `Rushes` and `Retargeted` count only effects that really took place, and not occasions that were examined and declined. Their use with exact expected values suggests so for `Rushes` and `Retargeted`, and the same is probably true of `Anchored`. If one of them does count declined occasions, the new checks will show it on the first run with a helper, and the counter would then be the thing to correct.

@@ -1,9 +1,11 @@
 /*
  * Runs a coroutine check, with the other connected client, that extra spear thrusts aimed at
  * Greylings owned by that client work across the network. It reaches a helper client, then runs
- * three phases in order, each on freshly spawned remote Greylings: echo damage, effects and
- * anchoring; a rush into a staggered target; and a move to a neighbour after the first target
- * dies. Each phase records ArenaSpearman and EchoFx counters before the thrust and checks only the
+ * four phases in order, each on freshly spawned remote Greylings: echo damage, effects and
+ * anchoring; a rush into a staggered target; a move to a neighbour after the first target dies;
+ * and a control series with no echo effect, which must neither anchor, rush nor move although its
+ * target is staggered and killed.
+ * Each phase records ArenaSpearman and EchoFx counters before the thrust and checks only the
  * difference, so earlier phases do not skew later ones. NetQA calls supply remote ids, owners and
  * health, and every phase ends by killing its targets.
  */
@@ -40,8 +42,8 @@
         yield return Wield(p, spear, 4f);
         yield return W(0.4f);
 
-        // This flat EchoThrusts mod on spears is reused in all three phases; only the ExtraStrikes
-        // count and the echo effect change per phase.
+        // This flat EchoThrusts mod on spears is reused in all four phases; only the ExtraStrikes
+        // count and the echo effect change per phase, and the last phase has no echo effect.
         var instant = new Mod(Stat.EchoThrusts, 1f, false) { Form = Form.Flat, Overs = new[] { Subject.Spears } };
         var victim = new NetQAResult();
         var victim2 = new NetQAResult();
@@ -101,6 +103,7 @@
             Rows(instant, new Mod(Stat.ExtraStrikes, 8f, false) { Form = Form.Flat, Overs = new[] { Subject.Spears } }, new Mod(Stat.EchoRush, 1f, false));
             yield return W(ArenaBumpsMax);
             int rush0 = ArenaSpearman.Rushes, series1 = ArenaSpearman.SeriesMade;
+            int anchors1 = ArenaSpearman.Anchored;
             yield return Thrust(tg);
             // Waits, at most 1.5 s of frame time, until a new series has begun, so the stagger
             // lands while echoes are still running.
@@ -110,6 +113,8 @@
             tg.Stagger(-fwd);
             yield return W(1.5f);
             Line("  Press the Line: echoes went to " + BumpVict() + " (ours " + victim2.Id + "), staggering here " + tg.IsStaggering());
+            // EchoAnchor is not among this phase's mods, so these echoes must push as usual.
+            Check(ArenaSpearman.Anchored == anchors1, "Press the Line: anchored pushes without Pinned on the Point " + (ArenaSpearman.Anchored - anchors1) + " (expected 0)");
             Check(ArenaSpearman.Rushes - rush0 == 1, "Press the Line: rush on B's staggered Greyling " + (ArenaSpearman.Rushes - rush0) + " (expected 1; owner " + NetQA.OwnerOf(victim2.Id) + ", other " + NetQA.OwnedByOther(victim2.Id) + ")");
             Kill(tg);
         }
@@ -129,6 +134,7 @@
             Rows(instant, new Mod(Stat.ExtraStrikes, 20f, false) { Form = Form.Flat, Overs = new[] { Subject.Spears } }, new Mod(Stat.EchoRetarget, 1f, false), new Mod(Stat.EchoAnchor, 1f, false));
             yield return W(ArenaBumpsMax);
             int reTargeted = ArenaSpearman.Retargeted, series2 = ArenaSpearman.SeriesMade;
+            int rush1 = ArenaSpearman.Rushes;
             yield return Thrust(tg);
             for (float w = 0; w < 2f && ArenaSpearman.SeriesMade == series2; w += Time.deltaTime) yield return null;
             bool began = ArenaSpearman.SeriesMade > series2;
@@ -165,8 +171,60 @@
             // Health below the spawned 2e4 at B shows the moved echoes really damaged the
             // neighbour at its owner, not only locally.
             Check(began && ArenaSpearman.Retargeted - reTargeted == 1 && ArenaSpearman.LastTarget == tg2 && y.Hp < 2e4f, "Next Opponent: moved " + (ArenaSpearman.Retargeted - reTargeted) + " time(s), last echo at the neighbour " + (ArenaSpearman.LastTarget == tg2) + ", its health at B " + y.Hp.ToString("0") + " (expected 1, True, less than 20000)");
+            // EchoRush is not among this phase's mods, so the move must not be counted as a rush.
+            Check(ArenaSpearman.Rushes == rush1, "Next Opponent: rushes without Press the Line " + (ArenaSpearman.Rushes - rush1) + " (expected 0)");
             Kill(tg2);
             y = null;
+        }
+
+        // The control: the same spear mods with no echo effect. One series hits its target, sees it
+        // staggered and then killed beside a neighbour, so each of the three effects gets its
+        // occasion and none may answer.
+        victim = new NetQAResult(); victim2 = new NetQAResult(); tg = null; tg2 = null;
+        yield return Better();
+        yield return NetQA.Spawn("Greyling", p.transform.position + fwd * 1.8f, false, 2e4f, victim2, 15f, 0f, true, true, false);
+        // Same layout as for Next Opponent, so a wrong move would have a neighbour to go to.
+        yield return NetQA.Spawn("Greyling", p.transform.position + fwd * 1.8f + Vector3.Cross(Vector3.up, fwd) * 1.5f, false, 2e4f, victim, 15f, 0f, true, true, false);
+        yield return Chase(victim2); yield return Chase(victim);
+        tg = ByNetId(victim2.Id); tg2 = ByNetId(victim.Id);
+        Check(tg != null && tg2 != null && NetQA.OwnedByOther(victim2.Id) && NetQA.OwnedByOther(victim.Id), "No echo effect: targets owned by the other client (" + NetQA.OwnerOf(victim2.Id) + ", " + NetQA.OwnerOf(victim.Id) + ")");
+        if (tg != null && tg2 != null)
+        {
+            Rows(instant, new Mod(Stat.ExtraStrikes, 20f, false) { Form = Form.Flat, Overs = new[] { Subject.Spears } });
+            yield return W(ArenaBumpsMax);
+            int made1 = ArenaSpearman.Made, series3 = ArenaSpearman.SeriesMade;
+            int anchors2 = ArenaSpearman.Anchored, rush2 = ArenaSpearman.Rushes, moved0 = ArenaSpearman.Retargeted;
+            yield return Thrust(tg);
+            for (float w = 0; w < 2f && ArenaSpearman.SeriesMade == series3; w += Time.deltaTime) yield return null;
+            bool ran = ArenaSpearman.SeriesMade > series3;
+            tg.Stagger(-fwd);
+            // Leaves time for a wrong rush, but kills early enough that echoes should still be due.
+            yield return W(1f);
+            NetQA.Hit(victim.Id, victim2.Id, 1e6f);
+            for (float w = Time.time; Time.time - w < 4f && tg != null && !tg.IsDead() && tg.GetHealth() > 0; ) yield return null;
+            if (tg != null && !tg.IsDead() && tg.GetHealth() > 0)
+            {
+                Line("  No echo effect: B's strike did not kill in 4 s - killing from here (routed to B)");
+                Kill(tg);
+                for (float w = Time.time; Time.time - w < 4f && tg != null && !tg.IsDead() && tg.GetHealth() > 0; ) yield return null;
+            }
+            bool fell = tg == null || tg.IsDead() || tg.GetHealth() <= 0;
+            int echoes = ArenaSpearman.Made - made1;
+            // The neighbour's health is read only after the death, because the thrust or a stray
+            // echo may have grazed it before; from here on it must lose nothing.
+            var before = new NetQAResult();
+            yield return NetQA.Inspect(victim.Id, before, 5f);
+            yield return W(2f);
+            var after = new NetQAResult();
+            yield return NetQA.Inspect(victim.Id, after, 5f);
+            Line("  No echo effect: " + echoes + " of 20 echoes before the first target fell, series end: " + ArenaSpearman.LastEnd + ", running " + ArenaSpearman.Running);
+            // Without a series and a death the zeros below would prove nothing.
+            Check(ran && fell && echoes >= 1, "No echo effect: series began " + ran + ", echoes " + echoes + ", first target fell " + fell + " (expected True, at least 1, True)");
+            Check(ArenaSpearman.Anchored == anchors2, "No echo effect: anchored pushes " + (ArenaSpearman.Anchored - anchors2) + " (expected 0)");
+            Check(ArenaSpearman.Rushes == rush2, "No echo effect: rushes on the staggered target " + (ArenaSpearman.Rushes - rush2) + " (expected 0)");
+            Check(ArenaSpearman.Retargeted == moved0 && ArenaSpearman.LastTarget != tg2, "No echo effect: moves after the first target fell " + (ArenaSpearman.Retargeted - moved0) + ", last echo at the neighbour " + (ArenaSpearman.LastTarget == tg2) + " (expected 0, False)");
+            Check(before.Hp > 0 && after.Hp > before.Hp - 1f, string.Format("No echo effect: neighbour's health at B after the death {0:0} -> {1:0} (expected no loss)", before.Hp, after.Hp));
+            Kill(tg2);
         }
 
         victim = null; victim2 = null; tg = null; tg2 = null;
